When the font statistics for a text line are built, the counting of family-styles and the counting of sizes each spell out the same ordered tally in full: empty list, before the first entry, equal to the last, after the last, somewhere in between. The two copies differ only in the lists and the value they handle, so any correction to the rule has to be made twice and can easily drift. Please have that rule expressed once, in a form that is easy to check. The resulting statistics, their order and the written output must stay exactly as they are.

The job of this code is to keep a small histogram as two parallel lists: distinct values in ascending order, and at the same index how often each one has been seen. For a text line it does this twice, once with FontFamilyStyle against FamilyStyles and FamilyStyleCounts, and once with size against Sizes and SizeCounts. The comment above the size version already says it uses the same insertion rule as the family-style lists, which is an admission that one idea is written down in two places.

Each copy is a five-way ladder. An empty list gets the value appended with a count of 1. A value below the first entry goes in at index 0. A value equal to the last entry bumps that last count. A value above the last entry is appended. Everything else falls into a loop that looks for either an equal entry or a neighbouring pair that encloses the value. I compare the two ladders branch by branch and find no difference apart from the names of the lists and of the value.

The ladder is correct, so this is not a bug hunt. What bothers me is the cost of being sure of that. The loop runs to count - 2 and reads index i + 1, and it is only safe because the earlier branches have dealt with both ends; a comment in the family-style copy has to explain that, and the size copy has no such comment. Anyone who touches one copy has to rebuild the argument and then remember the other one.

All five cases are really one question: where does this value sit in a sorted list, and is it already there? List<T>.BinarySearch answers exactly that. It returns the index when the value is present, and otherwise a negative number whose bitwise complement is the index of the first larger entry, or the list's Count when no entry is larger. Inserting at that complement keeps the order in every case, including the two ends and the empty list, because List<T>.Insert accepts an index equal to Count and then behaves like an append.

So I want a private generic method, CountValue, that takes the value, the list of values and the list of counts, and does the search followed by either an increment or a pair of inserts. Both line-level tallies become a single call to it. System and System.Collections.Generic supply everything it needs, and the file relies on both already for its lists and integer types, so no new import is required.

Take sizes [10, 12] with counts [4, 1] and a new size of 11. Under the present lines 11 is not below 10, not equal to 12 and not above 12, so the loop runs; at i = 0 it finds 11 between 10 and 12 and inserts at index 1, giving [10, 11, 12] and [4, 1, 1]. With the new method the search returns -2, whose complement is 1, and the inserts at index 1 give the same two lists. If the size is 10 instead, the loop today finds equality at i = 0 and the counts become [5, 1]; the search returns 0 and the increment gives the same [5, 1].

The ends deserve the same check. For a size of 14 on [10, 12], the present code appends through the branch for values above the last entry; the search yields a complement of 2, which is the list's Count, so the insert lands in the same spot. For a size of 8 the present code inserts at 0, and the complement is 0 as well. For an empty list the search returns -1, again complement 0, and the lists become one value with a count of 1, just as the first branch produces now.

I considered keeping the ladder and only moving it into a shared method. That removes the duplication but leaves the five branches and the argument about the loop bounds, and in generic form every comparison would have to become a CompareTo call, which reads worse than today. Another route is a SortedDictionary, which would be tidy internally, but the parallel lists are what the line statistics carry, and changing their shape would reach well beyond this counting step. Searching the existing lists keeps the data as it is.

The search relies on the list being sorted and free of duplicates. Both routes into the lists preserve that: an equal value only changes a count, and a new value goes in at the position that keeps the order. The lists probably start out empty for each line and are filled only through these two tallies, so the precondition should hold by construction. I state it in the parameter description so that a later caller does not hand over an unsorted list.

I put an IComparable<T> constraint on the method even though BinarySearch does not demand one at compile time. Without it, a type with no natural order would compile and then fail at run time inside the search. Both Int32 and UInt32 satisfy the constraint, and their natural order is the same one the present < and > operators use. The block statistics probably group whole lists rather than single numbers, and a List<T> has no natural order, so that tally needs a comparison of its own and I leave it out of this step.

Performance is not a reason for or against. A line is likely to hold only a handful of distinct fonts and sizes, and consecutive characters mostly share one. The present code has a shortcut for a value equal to the last entry, while the search may need a comparison or two more in that case and fewer in a long list. Neither matters at this scale, and a special case just to keep the shortcut would bring back part of the ladder I am trying to get rid of.

The control centre constructs this generator with a line writer and a block writer and asks it for the statistics of the whole document, so what it depends on is the order and the counts. A test should therefore pin those down: feed a line whose sizes arrive as 12, 10, 12, 11, 14, 10 and expect [10, 11, 12, 14] with counts [2, 1, 2, 1], then do the same for family-styles. That sequence passes through the empty list, both ends, a gap and a repeat. The explanatory comments above both tallies remain accurate, and the one about sharing the family-style rule becomes literally true.

@@ -200,6 +200,26 @@
 		#endregion
 		#region private auxiliary functions
 
+		/// <summary> Counts one occurrence of a value in a pair of parallel lists, entering the value if it is not there yet. </summary>
+		/// <param name="value">The value to count. </param>
+		/// <param name="values">The distinct values found so far. They must be in ascending order, and they are kept so. </param>
+		/// <param name="counts">The number of occurrences of each value, with the same indexes as the values. </param>
+		static private void CountValue<T>(T value, List<T> values, List<UInt32> counts) where T : IComparable<T>
+		{
+			int index = values.BinarySearch(value);
+			if (index >= 0)
+			{
+				counts[index]++;
+			}
+			else
+			{
+				// When the value is missing, the complement of the result is the index of the
+				// first bigger value, or the number of values if there is none.
+				values.Insert(~index, value);
+				counts.Insert(~index, 1);
+			}
+		}
+
 		/// <summary> Enters the family-style statistics information of the character in a structure of type PDFLine Font Info. </summary>
 		/// <param name="pdfProposal">The pdfProposal. </param>
 		/// <param name="lineInfo">A reference to a structure of type PDFLineFontInfo. </param>
@@ -219,43 +239,7 @@
 				// FamilyStyles is kept in ascending order with no duplicates, and
 				// FamilyStyleCounts runs in parallel with it. For example, inserting 5 into [3,7]
 				// with counts [2,1] gives [3,5,7] with counts [2,1,1].
-				int count = lineInfo.FamilyStyles.Count;
-				if (count == 0)
-				{
-					lineInfo.FamilyStyles.Add(FontFamilyStyle);
-					lineInfo.FamilyStyleCounts.Add(1);
-				}
-				else if (FontFamilyStyle < lineInfo.FamilyStyles[0])
-				{
-					lineInfo.FamilyStyles.Insert(0, FontFamilyStyle);
-					lineInfo.FamilyStyleCounts.Insert(0, 1);
-				}
-				else if (FontFamilyStyle == lineInfo.FamilyStyles[count - 1])
-					lineInfo.FamilyStyleCounts[count - 1]++;
-				else if (FontFamilyStyle > lineInfo.FamilyStyles[count - 1])
-				{
-					lineInfo.FamilyStyles.Add(FontFamilyStyle);
-					lineInfo.FamilyStyleCounts.Add(1);
-				}
-				else
-				{
-					// Reached only when the value lies strictly between the first and last
-					// entries, so either a match or a gap is always found.
-					for (int i = 0; i <= count - 2; i++)
-					{
-						if (FontFamilyStyle == lineInfo.FamilyStyles[i])
-						{
-							lineInfo.FamilyStyleCounts[i]++;
-							break;
-						}
-						else if (FontFamilyStyle > lineInfo.FamilyStyles[i] && FontFamilyStyle < lineInfo.FamilyStyles[i + 1])
-						{
-							lineInfo.FamilyStyles.Insert(i + 1, FontFamilyStyle);
-							lineInfo.FamilyStyleCounts.Insert(i + 1, 1);
-							break;
-						}
-					}
-				}
+				CountValue(FontFamilyStyle, lineInfo.FamilyStyles, lineInfo.FamilyStyleCounts);
 			}
 			return (ret);
 		}
@@ -268,41 +252,7 @@
 			Int32 size = pdfProposal.FontProperties[0].FontSize;
 			// Keeps Sizes ascending and unique, with SizeCounts running in parallel, using the
 			// same insertion rule as the family-style lists.
-			int count = lineInfo.Sizes.Count;
-			if (count == 0)
-			{
-				lineInfo.Sizes.Add(size);
-				lineInfo.SizeCounts.Add(1);
-			}
-			else if (size < lineInfo.Sizes[0])
-			{
-				lineInfo.Sizes.Insert(0, size);
-				lineInfo.SizeCounts.Insert(0, 1);
-			}
-			else if (size == lineInfo.Sizes[count - 1])
-				lineInfo.SizeCounts[count - 1]++;
-			else if (size > lineInfo.Sizes[count - 1])
-			{
-				lineInfo.Sizes.Add(size);
-				lineInfo.SizeCounts.Add(1);
-			}
-			else
-			{
-				for (int i = 0; i <= count - 2; i++)
-				{
-					if (size == lineInfo.Sizes[i])
-					{
-						lineInfo.SizeCounts[i]++;
-						break;
-					}
-					else if (size > lineInfo.Sizes[i] && size < lineInfo.Sizes[i + 1])
-					{
-						lineInfo.Sizes.Insert(i + 1, size);
-						lineInfo.SizeCounts.Insert(i + 1, 1);
-						break;
-					}
-				}
-			}
+			CountValue(size, lineInfo.Sizes, lineInfo.SizeCounts);
 		}
 
 		/// <summary> Enters the family-style statistics information of the character in a structure of type PDFLine Font Info. </summary>
